The Add Score dialog always opens with whatever values the view model's Init leaves in place. A caller has no way to start it from known values, for example when offering a copy of an existing score or suggesting a colour. Once the user has typed into the fields, there is also no way back to the starting point short of closing and reopening the dialog.

The dialog should accept optional starting values for name, definition, colour and non-conformance. Callers that pass none must behave exactly as today. It should also offer a button that puts every field back to the values the dialog opened with.

Today the component takes a single parameter, ModalDialogReference. OnInitialized subscribes a re-render to PropertyChanged and then calls ViewModel.Init with that reference, and nothing else touches the field values before the first render. The four inputs read ViewModel.ScoreName, ScoreDescription, ScoreColour and ScoreNonConformance. Whatever Init puts there is what the user sees.

The dialog is opened through a modal service with a parameter collection. The existing caller shows it with `modalDialogService.Show<ScoreAddModal>(parameters)`. If that caller ever put, say, an "InitialName" entry of "Major" in the collection today, the component would have no matching property. Blazor probably rejects it when parameters are set, because the class does not capture unmatched values. Prefilling is therefore impossible, not just inconvenient.

I want the starting values to come in as ordinary component parameters, because that is how this dialog already receives its one input. The alternative would be to give Init more arguments or to have the caller reach into the view model. Init belongs to the view model, which I should not redefine from here. The view model is also injected per component, so the caller cannot easily get at it before the dialog exists.

Each parameter has to distinguish "not supplied" from "supplied". For the three string fields, null means not supplied. I test with `is not null` rather than emptiness, so a caller can deliberately pass an empty colour. The checkbox is a plain bool on the view model, so its parameter must be `bool?`. Otherwise false would be indistinguishable from "leave it alone". Any supplied value is written through the view model's own setters after Init runs. Whatever Init resets or creates, including the Score object the validation messages point at, is therefore already in place, and the setters do whatever they normally do when the user types.

Writing those properties during OnInitialized may raise PropertyChanged. The handler already goes through InvokeAsync(StateHasChanged), so at worst that queues an extra render. It cannot throw, and the first render still reads the prefilled values.

The second half of the feature is the reset. Right after Init and the prefill, I take a snapshot of all four view model values into private fields. A new Reset button in the button bar writes that snapshot back through the same setters. I snapshot the values that actually ended up in the view model, not the parameters. That way a field the caller left unsupplied returns to whatever Init produced instead of to null. Without a prefill, Reset is then simply "back to the defaults".

After restoring, I call ViewModel.EditContext.MarkAsUnmodified(). The inputs carry ValueExpression and CheckedExpression, so edits mark fields as modified in that EditContext. Resetting the values without clearing those flags would leave the form looking touched. It does not clear validation messages already recorded in the store. They stay until the next validation pass, which DataAnnotationsValidator runs whenever an input reports a field change. Save goes straight to ViewModel.AddScore.

The button bar uses fixed sequence numbers: 60 to 62 for Close and 64 to 67 for Save. The Reset button sits between them, so the primary Save stays last. Only sequence 63 is free there, and Reset needs three frames. I give Reset 64 to 66 and move Save to 68 through 71, which keeps the numbers constant and increasing within that builder, as the comment at the top of BuildRenderTree asks. The Save wiring itself does not change: same receiver, same ViewModel.AddScore, same IsPrimary and Content.

The Reset handler is a parameterless void method passed with `this` as the receiver, the same way Close and Save are created. EventCallback.Factory.Create<MouseEventArgs> accepts a plain Action, and passing this means the component re-renders after the click even if the view model raised no PropertyChanged. The comment on the Name field already relies on that.

Here is an example. A caller passes InitialName "Major" and InitialNonConformance true, and Init leaves the view model with an empty name, no colour and false. With the new lines the dialog opens showing "Major" with the box ticked, and the colour keeps Init's value. The user changes the name to "Minor" and unticks the box, and Reset brings back "Major" and ticked. With no parameters at all, the dialog opens exactly as it does today. Reset then returns each field to the value Init left.

The one thing existing callers will notice is the extra Reset button between Close and Save. Nothing else in their call changes: the parameter collection they pass today is still accepted, and the dialog result is still produced by Close or AddScore. The header comment describes OnInitialized as subscribing and then calling Init, and the button bar as just Save and Close. Both statements become incomplete, so I extend that comment to cover the prefill, the snapshot and the Reset button.

A test should render the component with each parameter in turn and check that the view model property holds the supplied value after initialisation. It should include an empty-string colour, which must be applied, and a null one, which must not. It should set InitialNonConformance to false over a view model default of true, to prove the nullable distinction. It should also change fields, click Reset, and assert that the snapshot values come back and that EditContext.IsModified() is false afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog for entering a new score and sends every edit to an injected view model,
  * which holds the field values and the EditContext used for validation. OnInitialized first
- * subscribes a re-render to the view model's PropertyChanged and then passes the dialog reference
- * to Init. Both happen before the first render reads ViewModel.EditContext. The render tree is
+ * subscribes a re-render to the view model's PropertyChanged, passes the dialog reference to Init,
+ * applies any Initial* parameters the caller supplied and snapshots the resulting field values.
+ * All of this happens before the first render reads ViewModel.EditContext. The render tree is
  * built by hand: a dialog holding a header, a form whose inputs read and write view model
- * properties, and a button bar where Save calls ViewModel.AddScore and Close calls the dialog
- * reference.
+ * properties, and a button bar where Close calls the dialog reference, Reset restores the
+ * snapshot and Save calls ViewModel.AddScore.
  */
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,27 @@
     [Parameter]
     public Comet.DialogSystem.ModalDialogReference ModalDialogReference { get; set; }
 
+    // Optional starting values. Null means "not supplied" and leaves the value Init produced, so
+    // an empty string is still applied when a caller passes one deliberately.
+    [Parameter]
+    public string InitialName { get; set; }
+
+    [Parameter]
+    public string InitialDescription { get; set; }
+
+    [Parameter]
+    public string InitialColour { get; set; }
+
+    // Nullable so that false can be told apart from "not supplied".
+    [Parameter]
+    public bool? InitialNonConformance { get; set; }
+
+    // The values the dialog opened with, after Init and any Initial* parameters; Reset restores them.
+    private string _resetName;
+    private string _resetDescription;
+    private string _resetColour;
+    private bool _resetNonConformance;
+
     protected override void OnInitialized()
     {
         // PropertyChanged may be raised off the renderer's synchronization context, for example
@@ -35,6 +57,45 @@
         // calling StateHasChanged directly from another thread would throw.
         ViewModel.PropertyChanged += async (sender, e) => { await InvokeAsync(StateHasChanged); };
         ViewModel.Init(ModalDialogReference);
+        ApplyInitialValues();
+
+        _resetName = ViewModel.ScoreName;
+        _resetDescription = ViewModel.ScoreDescription;
+        _resetColour = ViewModel.ScoreColour;
+        _resetNonConformance = ViewModel.ScoreNonConformance;
+    }
+
+    private void ApplyInitialValues()
+    {
+        // Written through the view model's setters after Init, so whatever Init creates is
+        // already in place and the setters behave as they do for user input.
+        if (InitialName is not null)
+        {
+            ViewModel.ScoreName = InitialName;
+        }
+        if (InitialDescription is not null)
+        {
+            ViewModel.ScoreDescription = InitialDescription;
+        }
+        if (InitialColour is not null)
+        {
+            ViewModel.ScoreColour = InitialColour;
+        }
+        if (InitialNonConformance.HasValue)
+        {
+            ViewModel.ScoreNonConformance = InitialNonConformance.Value;
+        }
+    }
+
+    private void ResetToInitialValues()
+    {
+        ViewModel.ScoreName = _resetName;
+        ViewModel.ScoreDescription = _resetDescription;
+        ViewModel.ScoreColour = _resetColour;
+        ViewModel.ScoreNonConformance = _resetNonConformance;
+        // Clears the modified flags the inputs set through their expressions; validation messages
+        // already recorded stay until the next validation pass.
+        ViewModel.EditContext.MarkAsUnmodified();
     }
 
     public void Dispose()
@@ -162,12 +223,18 @@
         builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
         builder.CloseComponent();
 
+        // Reset sits between Close and Save so the primary button stays last.
         builder.OpenComponent<DialogButton>(64);
-        builder.AddComponentParameter(65, "IsPrimary", true);
-        builder.AddComponentParameter(66, "Content", "Save");
+        builder.AddComponentParameter(65, "Content", "Reset");
+        builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToInitialValues));
+        builder.CloseComponent();
+
+        builder.OpenComponent<DialogButton>(68);
+        builder.AddComponentParameter(69, "IsPrimary", true);
+        builder.AddComponentParameter(70, "Content", "Save");
         // Save is wired straight to ViewModel.AddScore. Whatever validation and closing happen on
         // save are handled there, not by EditForm submission.
-        builder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddScore));
+        builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddScore));
         builder.CloseComponent();
     }
 }
